In the legend settings dialog every option has to be ticked or unticked on its own, so showing or hiding a whole group takes one click per box. Please let Ctrl+A, pressed while a checkbox has the focus, tick every enabled box in that checkbox's group, or clear them all if they are already ticked. The changes should take effect immediately, like single clicks.

The dialog treats each legend option as an independent checkbox. As the header comment says, a handler switches on the control's Name and stores Checked in the matching flag, there is no local copy of the flags, and EndOK only has to serialize the settings object. That suits changing one option, but nothing here acts on several boxes at once. Someone who wants a bare legend, or a complete one, has to visit every box in turn.

I want a keyboard shortcut rather than new buttons. Buttons would need space in the designer layout and captions that probably have to be translated, while Ctrl+A is a familiar gesture for "everything here". ProcessCmdKey is the natural hook, because it sees the key before the focused control handles it as ordinary input. The focused checkbox also tells me which group is meant: its direct Parent. Other checkboxes in the same container belong to the operation, and boxes in a nested panel do not, which fits the visual grouping better than taking the whole tab.

I set Checked on the controls instead of writing flags directly. This keeps a single route into the settings: the CheckedChanged handlers that the header describes do the storing, and the name-to-flag mapping is not duplicated. The handlers only store a boolean, so running several in a row is harmless. The direction is decided before anything is assigned: if any enabled box is unticked, all get ticked, otherwise all get cleared. Take a group of three enabled boxes holding true, false, true. Today Ctrl+A simply goes to whatever the base form does with it, and this class does nothing to the boxes. With the new code the first press gives true, true, true and a second press gives false, false, false. A group already at true, true, true goes straight to all false.

Some edges matter. Disabled boxes neither influence the direction nor change. If the focus is on something other than a CheckBoxX, the key passes on to the base form untouched, as does every other key combination. Since edits are live, a mixed selection cannot be recovered by pressing the shortcut twice; that is consistent with single clicks, which also have no undo here. Holding the keys down may repeat the toggle, which I accept. An exception while assigning goes to Globals.AddError, the same reporting EndOK uses. The constructor stays as it is, so the text button and the main window's shortcut code that open the dialog are unaffected.

A test should pin down the mixed group becoming fully ticked, the fully ticked group becoming cleared, a disabled box keeping its value, and a neighbouring group staying as it was. It should also compare the flags in mLegendeSettings with the boxes afterwards, because that confirms the assignment really raises CheckedChanged. The header comment deserves a sentence on the shortcut, since nothing on the form itself announces it.

@@ -5,7 +5,8 @@
  * CheckedChanged event is wired in InitializeComponent to one handler per group. That handler
  * switches on the control's Name and stores Checked in the matching flag. There is no local copy
  * of the flags, so an edit takes effect at once, and EndOK only has to serialize the settings
- * object.
+ * object. Ctrl+A on a focused checkbox ticks or clears all enabled checkboxes in the same panel. It
+ * sets Checked on each of them, so the flags are still written by the handlers.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -832,6 +833,52 @@
 		}
 
 		#endregion
+		#region Group toggle
+
+		/// <summary>
+		/// Handles Ctrl+A while a checkbox has the focus. Every other key, and Ctrl+A on any other
+		/// control, goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			CheckBoxX focused = ActiveControl as CheckBoxX;
+			if (keyData == (Keys.Control | Keys.A) && focused != null && focused.Parent != null)
+			{
+				ToggleGroup(focused.Parent);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ticks all enabled checkboxes placed directly in the given panel, or clears them when all
+		/// of them are ticked already. Checkboxes in nested panels are left alone.
+		/// </summary>
+		private void ToggleGroup(Control group)
+		{
+			try
+			{
+				// The direction is settled first, since the second loop changes the states.
+				bool tick = false;
+				foreach (Control ctrl in group.Controls)
+				{
+					CheckBoxX chk = ctrl as CheckBoxX;
+					if (chk != null && chk.Enabled && !chk.Checked) tick = true;
+				}
+
+				foreach (Control ctrl in group.Controls)
+				{
+					CheckBoxX chk = ctrl as CheckBoxX;
+					if (chk != null && chk.Enabled) chk.Checked = tick;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
+
+		#endregion
 		#region hard coded dlg functions
 		/// <summary>
 		/// Called by the base form to finish the dialog with OK. The flags were already updated
